The distance at which a starship switches from its model to a flat icon is fixed at 1500 units for every ship, and it cannot be tuned per prefab from the inspector. The switch is also a hard cut at a single value. A ship hovering around that distance, or a camera moving slightly, makes the icon blink on and off every frame. Make the switch distance configurable per ship, keeping 1500 as the default. Once the view has switched, it should only switch back after the ship has moved a configurable margin past the threshold.

Right now `Update` measures the distance from the main camera to the ship and compares it with `renderDist`, a private static readonly value of 1500f. If the distance is strictly greater, the icon renderer is enabled and placed by converting the ship's viewport point into the GUI camera's world space. Otherwise the icon renderer is disabled. The comparison runs from scratch every frame and keeps no memory of what it decided the frame before.

That has two consequences. First, the number is shared by every `StarshipIcon`, fighters and bombers alike. A designer who wants small fighters to become icons earlier than large bombers has to edit code. Second, the switch is a single-point threshold. A ship orbiting a planet at roughly 1500 units from the camera, or a camera that drifts a little while the player pans, flips between model and icon on consecutive frames. Take an oscillating distance of 1490, then 1510, then 1495. Today that gives hidden, icon, hidden, which reads on screen as flicker.

I want both problems solved together, because the second depends on the first. The threshold becomes a public inspector field, `IconDistance`, defaulting to 1500f so existing prefabs keep their switch point. A second public field, `IconDistanceBand`, defaults to 50f and sets the width of a hysteresis band around it. Public fields fit how this component is already configured. `IconPrefab` and the two materials are public fields, and the level setup code assigns them directly after creating the component. Field initialisers run for components added at runtime as well, so that setup path picks up the defaults without change.

An alternative the code invites is to keep `renderDist` static and simply make it non-readonly. That would still be one value for all ships, and it would not address flicker. Another option is to smooth the measured distance over several frames. That delays the switch without removing the oscillation when the ship really does sit at the boundary. Hysteresis is the standard fix for this shape of problem, and it needs only a remembered boolean per instance.

The decision logic moves into a small private helper, `ShouldShowIcon(float dist)`, which owns two new instance fields, `iconShown` and `iconStateKnown`. When no state is known yet, the helper decides with the plain threshold: `dist > IconDistance`, the same strict comparison as today. That means a ship appearing at 1520 units is immediately an icon, as it is now, instead of having to reach 1550 first. Once the state is known, an icon stays an icon until the distance falls below `IconDistance - IconDistanceBand`. A model stays a model until the distance rises above `IconDistance + IconDistanceBand`.

With the defaults, the earlier sequence of 1490, 1510, 1495 now gives model, model, model. The first frame decides "model" because 1490 is not greater than 1500. Neither 1510 nor 1495 leaves the 1450–1550 band. If the ship then moves to 1560, it becomes an icon. A later 1495 keeps it an icon, and only something like 1440 switches it back. A second example is a ship first seen at 1505. Today it shows as an icon, and it still does under the new lines, because the first decision uses the bare threshold.

The remembered state has to be forgotten whenever the icon logic stops running. Otherwise a stale decision would survive a pause or a visibility change. Two paths matter. The `else if (iconRenderer)` branch of `Update` runs when the game is not running, the ship's renderer is off or not visible, or `isVisible` is false. It already forces the icon renderer off, and it now also calls a new `ResetIconState()`. `DisableIconRenderer` turns the whole component off, so `Update` stops running altogether, and it needs the same reset. When the component comes back, the first evaluation is a fresh one against the plain threshold. `EnableIconRenderer` needs no change, because the state is already cleared by then.

Inspector values need guarding, or the band can invert itself. A negative band would make the lower edge higher than the upper edge. The helper would then toggle the state on every frame inside that range, which is worse than today. A band wider than the distance would make the lower edge negative, so an icon could never switch back to a model. I add `OnValidate`, the Unity editor hook that already lives in `UnityEngine`. It clamps `IconDistance` to at least zero and `IconDistanceBand` to between zero and `IconDistance`. A band of zero reproduces today's behaviour except exactly at the threshold, where the previous state is kept.

The comment in `Update` that says "Beyond 1500 units" becomes false once the number is a field. I rewrite it to refer to `IconDistance` and to describe the band. The rest of that block, the viewport mapping into `iconCamera` and the enabling of `iconRenderer`, stays exactly as it is. Only the condition guarding it changes, from `dist > renderDist` to `ShouldShowIcon(dist)`.

Callers elsewhere are unaffected. Code that forces `IconRenderer.enabled` off, which the armour code probably does when a ship is lost, behaves as before. `Update` still writes the enabled flag every frame while its guard conditions hold, just as the present lines do. The selection controller swaps `IconRenderer.material` between `IconMaterialActive` and `IconMaterialInactive`, and the menu controller sets it to `IconMaterialInactive`. They do not touch distance at all, so material assignment and the property getters stay as they are. The fleet test asserting which material is on the renderer does not depend on the threshold either.

I keep the whole feature in this component and don't touch `GameData` or the controllers. A global setting would bring back the one-size-fits-all problem. The per-ship field still lets a level script write the same value into every ship if a designer wants that.

A test should pin down several things. The default of 1500 with a strict comparison on the first evaluation: 1500 gives a model, 1500.1 gives an icon. No switch inside the band in either direction once state is known. A switch at just past each edge. Re-evaluation against the plain threshold after the game leaves the running state or after `IsVisible` is set to false and back. A further check is that `OnValidate` turns a negative band into zero and caps a band larger than the distance.

@@ -6,7 +6,11 @@
 	public Material IconMaterialActive;
 	public Material IconMaterialInactive;
 
-	private static readonly float renderDist = 1500f;
+	// Distance from the main camera beyond which the ship is drawn as an icon.
+	public float IconDistance = 1500f;
+	// Once the view has switched, it only switches back after the ship moves this many
+	// units past IconDistance the other way. Keeps the icon from flickering at the threshold.
+	public float IconDistanceBand = 50f;
 
 	private Camera myCamera;
 	private Renderer myRenderer;
@@ -18,6 +22,10 @@
 
 	private bool isVisible;
 	private Engine engine;
+
+	// Last icon/model decision; only meaningful while iconStateKnown is true.
+	private bool iconShown;
+	private bool iconStateKnown;
 
 	public bool IsVisible {
 		get { return isVisible; }
@@ -57,6 +65,13 @@
 		icon.name = name + " Icon";
 	}
 
+	private void OnValidate() {
+
+		// Keep the band inside [0, IconDistance] so its edges never cross or go negative.
+		IconDistance = Mathf.Max(0f, IconDistance);
+		IconDistanceBand = Mathf.Clamp(IconDistanceBand, 0f, IconDistance);
+	}
+
 	private void CheckVisibility() {
 	
 		if ( (GameData.State == GameData.GameState.Running) && myRenderer.enabled ) {
@@ -80,6 +95,8 @@
 	private void DisableIconRenderer() {
 
 		iconRenderer.enabled = false;
+		// Forget the last decision so the next evaluation starts from the plain threshold.
+		ResetIconState();
 		// This also disables the component, stopping Update until EnableIconRenderer runs.
 		enabled = false;
 	}
@@ -101,9 +118,10 @@
 
 		if ( (GameData.State == GameData.GameState.Running) && myRenderer.enabled && myRenderer.isVisible && isVisible) {
 			float dist = Vector3.Distance(myCamera.transform.position, myTransform.position);
-			// Beyond 1500 units the ship is shown as an icon, placed by mapping its viewport point
-			// into the GUI camera.
-			if (dist > renderDist) {
+			// Beyond IconDistance the ship is shown as an icon, placed by mapping its viewport point
+			// into the GUI camera. Once switched, the view only switches back after the ship passes
+			// IconDistanceBand units beyond IconDistance the other way.
+			if (ShouldShowIcon(dist)) {
 				iconRenderer.enabled = true;
 				Vector3 viewport = myCamera.WorldToViewportPoint(myTransform.position);
 				icon.position = iconCamera.ViewportToWorldPoint(viewport);
@@ -112,7 +130,32 @@
 			}
 		} else if (iconRenderer) {
 			iconRenderer.enabled = false;
+			ResetIconState();
 		}
+	}
+
+	private bool ShouldShowIcon(float dist) {
+
+		if (!iconStateKnown) {
+			// First decision after a reset uses the plain threshold.
+			iconStateKnown = true;
+			iconShown = dist > IconDistance;
+		} else if (iconShown) {
+			// Stay an icon until the ship is clearly inside the switch distance.
+			if (dist < IconDistance - IconDistanceBand) {
+				iconShown = false;
+			}
+		} else if (dist > IconDistance + IconDistanceBand) {
+			// Stay a model until the ship is clearly beyond the switch distance.
+			iconShown = true;
+		}
+		return iconShown;
+	}
+
+	private void ResetIconState() {
+
+		iconStateKnown = false;
+		iconShown = false;
 	}
 
 	public Renderer IconRenderer {
